The reference line check reports a line as belonging to an unconnected group of reference lines whenever the model found for it contains nothing else. An empty model passes that test too, and so does a model that lists only other reference lines. In both cases the user gets an unconnected error that the model found does not support. A line should get this error only when its model really contains it and consists solely of reference lines. Lines with no model stay unreported as now, genuine unconnected groups are still reported, and the geometry check is unaffected.

The unconnected check has two steps. It looks the line up in m_modelsMap, and if there is an entry it asks IsOnlyReferenceLines whether the model is made of LineModifier objects alone. That helper returns false at the first object that is something else, and true when the loop runs out. The line being checked never enters into it, because only the model is passed in.

That leaves two gaps. With an empty model the loop has nothing to reject, so the answer is true; the summary on the helper even says so. With a model that holds reference lines but not this one, the answer is also true, although it describes a different group. Either way ERROR_UNCONNECTED_REFERENCE_LINES goes into the messages for a line about which the model says nothing. An error that cannot be traced to any group on the drawing is worse than none, since there is nothing for the user to connect.

Both inputs are unusual but possible. The validator receives the map and the lines separately, and nothing in the lookup confirms that they describe the same state. The callers I know of pass an ElementsModelMap for the map, and the host takes its lines from the model's LineModifiers. When the two are computed together, each model probably lists the objects that point to it, so ordinary runs should not meet this. A map computed before the lines changed could.

The smallest repair would be to make the helper return false for an empty model. I prefer to ask whether the model holds the line, because emptiness is only the extreme form of the same mismatch: a model that lists nothing cannot list this line. One condition then covers both cases, and it states what the error claims, namely that this line sits in a group of nothing but reference lines. Testing for emptiness alone would leave the second gap open.

So IsOnlyReferenceLines takes the line as well, and remembers during its existing walk whether it has met it. It still leaves as soon as it finds an object that is not a LineModifier, and otherwise returns what it remembered instead of a plain true. A separate containment query before the loop would mean a second pass and would rely on more of IUnconnectedModel than the enumeration already in use. For the comparison I use the static Equals on object, which agrees with a dictionary's default key comparison. Reference identity would be stricter than such a map, and could miss a line that the lookup itself had accepted as equal.

Take a line A whose entry is an empty model. At present the loop body never runs, the helper returns true and A gets the unconnected error. With the new condition holdsLine stays false and no such error is added. Now let A map to a model listing only B and C, both LineModifier objects and neither equal to A. Today that is true and A is reported; afterwards both objects pass the type test, neither matches, and the result is false. If the model lists A and B, both versions return true and the error remains.

A mixed model gives false before and after, wherever A stands in it, because the type test comes first for each object and ends the walk. A line with no entry is still skipped. Its geometry message is added ahead of this check and does not depend on it, so a line with bad geometry and an empty model keeps that error and loses only the unsupported one. A model of exactly one object, the line itself, must still be reported: a lone reference line is a genuine unconnected group.

I also move the lookup out of the lambda into a small private method that takes the line as an object, which is all the map key needs to be. There are now three reasons for having no verdict: no entry, an empty model, and a model without the line. I want them described in one place rather than spread between a comment in Run and the summary of the helper. The summary that says an empty model counts becomes false and has to be rewritten, and the description at the top of the file should mention the condition too. Nothing changes in how the validator is constructed or run.

Tests should pin down the two mismatches with a hand-built map: one line pointing to an empty model, and one pointing to a model of other reference lines, each expecting no unconnected error. Beside them belong the cases that must not move: a lone line in its own model and a pair in a shared model are reported, while a line in a model with some other kind of object is not. It is also worth checking a line with invalid geometry against an empty model, to show that exactly the geometry error survives.

@@ -1,7 +1,10 @@
 /*
  * Checks each reference line in two ways: its geometry must be valid, and it must not sit in an
  * unconnected model made only of reference lines. The unconnected model is found by looking up the
- * line in a map from objects to models. Messages come from the shared ValidationTools, with a
+ * line in a map from objects to models. A model that is empty, or that does not list the line, gives
+ * no verdict on it, and so no unconnected error.
+ *
+ * Messages come from the shared ValidationTools, with a
  * callback that opens the reference line properties worksheet. The combined result is then stored
  * in the input's Status.
  */
@@ -21,20 +24,26 @@
         private readonly IReadOnlyDictionary<object, IUnconnectedModel> m_modelsMap;
         private Action<string> m_action;
         /// <summary>
-        /// Returns true when every object in the model is a LineModifier, which includes an empty
-        /// model.
+        /// Returns true when the model holds the given line and every object in it is a
+        /// LineModifier. An empty model holds no line, so it gives false.
         /// </summary>
-        private bool IsOnlyReferenceLines(IUnconnectedModel model)
+        private bool IsOnlyReferenceLines(IUnconnectedModel model, object line)
         {
+            var holdsLine = false;
             foreach (var obj in model)
             {
                 if (!(obj is LineModifier))
                 {
                     return false;
                 }
+
+                if (Equals(obj, line))
+                {
+                    holdsLine = true;
+                }
             }
 
-            return true;
+            return holdsLine;
         }
         public ReferenceLinesValidator(
             ValidationTools tools,
@@ -44,6 +53,24 @@
             m_tools = tools;
             m_modelsMap = modelsMap;
             m_action = action;
+        }
+
+        /// <summary>
+        /// Returns true when the map places the line in an unconnected model made only of
+        /// reference lines. The line object itself is the map key.
+        /// </summary>
+        /// <remarks>
+        /// Three cases give no verdict, and the line is then not reported: it has no entry, its
+        /// model is empty, or its model does not list it.
+        /// </remarks>
+        private bool IsInUnconnectedReferenceLines(object line)
+        {
+            if (!m_modelsMap.TryGetValue(line, out var uiModel))
+            {
+                return false;
+            }
+
+            return IsOnlyReferenceLines(uiModel, line);
         }
 
         public void Run(ReferenceLinesToValidate lines)
@@ -58,14 +85,9 @@
                     messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_REFERENCE_LINE_CONNECTIVITY));
                 }
 
-                // The line object itself is the map key; a line with no entry skips the
-                // unconnected-model check.
-                if (m_modelsMap.TryGetValue(line, out var uiModel))
+                if (IsInUnconnectedReferenceLines(line))
                 {
-                    if (IsOnlyReferenceLines(uiModel))
-                    {
-                        messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_UNCONNECTED_REFERENCE_LINES));
-                    }
+                    messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_UNCONNECTED_REFERENCE_LINES));
                 }
 
                 return messages;
